When a localized sprite cannot be found, the component mostly says nothing. If no sprites load for the current language, or the atlas loads but holds no sprite with the needed suffix, the lookup gives up without a word, and the picture is left in the wrong language. The one warning that exists, for a badly formed atlas name, does not say which object it concerns. Each of these failures should produce a warning that states the specific reason and identifies the scene object, the sprite and the language. Which sprite is chosen must not change.

GetLocalizationSprite can fail in three ways in the part that does the work, and only one of them is audible. A texture name with fewer than two segments logs a warning and returns null. The other two share a single silent exit: Resources.LoadAll yields an empty array, so the loop has nothing to visit, or the array has sprites but none ends in the wanted key. Both fall through to the last return null, and from the outside they look the same.

They are different mistakes with different remedies. An empty result points at a missing atlas, a mistyped folder in the resourse field or a language nobody has drawn yet. A missing key points at one badly named sprite inside an atlas that is otherwise fine. So I want a separate message for each, raised where the cause is still known, instead of one general complaint at the end.

Take a texture named English_Menu, the language German and a resoursePath of "UI/". The path becomes UI/German_Menu. If nothing is stored there, the present lines compute a key, loop zero times and return null with no output. With the new check, the method warns that no sprites were found at UI/German_Menu and returns null before the key is computed. The result is the same null; only the explanation is new.

Now suppose that atlas does load, holding German_Menu_Start and German_Menu_Exit, while the current sprite is English_Menu_Play. The key is Play, the suffixes found are Start and Exit, and today that is again a silent null. The new warning gives the path, the key in quotes and the names that were loaded, so a spelling slip can be seen directly. The quotes matter because a sprite name ending in an underscore produces an empty key, which would otherwise vanish in the text. I list every name and do not cap the list: a large atlas makes a long line, but a cap could hide exactly the near miss someone is looking for.

The existing format warning has a different gap. It prints the texture name, yet many objects can share one texture, so it does not lead to the component. I keep its opening words and the texture name, and append the same details the other two messages carry. A small private helper builds that common tail, which keeps the three reports consistent. It passes the component as the log context, which lets the editor jump to the object, and it also writes the object's path through its parents. The context is of no use in a log from a built player, and a bare object name such as Image says little there.

I considered throwing, but a missing translation is a content problem, and an exception raised during a language change could stop other listeners from being told. Returning null stays right, and a warning is the level the file already uses for this kind of fault. I also leave a texture name with an empty second segment alone. It passes the length check today and could in principle match a real resource, so rejecting it would alter results; if nothing loads for it, the new message shows the odd path anyway.

The visible effect for callers is extra log output. LocalizationUIImages derives from this class, and the helpers are private, so its surface does not change. The menu tests build a Sign object with this component; a warning should not fail them, though it is worth checking that their setup does not treat warnings as errors. An untranslated object will warn at every failed lookup, which I accept, since each one names the language involved.

A test should pin down three cases: a malformed texture name, a path with no sprites and an atlas without the key, each giving null and one warning with its own reason and the object's path. A fourth should confirm that a successful match logs nothing and still returns the first matching sprite. The comment above the loop also has to change, because the case where nothing loads no longer reaches it, and the file header should mention the warning.

@@ -3,6 +3,8 @@
  * language, on start and on every OnLocationChange. The texture name supplies an atlas name, its
  * second '_' segment. Together with the language and the optional resourse folder, that name gives
  * a Resources path. The replacement is the loaded sprite whose name ends in the same suffix.
+ * When the lookup fails, the current sprite stays and a warning gives the reason, the object, the
+ * sprite and the language.
  */
 using System;
 using UnityEngine;
@@ -66,7 +68,7 @@
             string[] folders = sprite.texture.name.Split('_');
             if (folders.Length < 2)
             {
-                Debug.LogWarning("Неверный формат имени атласа: " + sprite.texture.name);
+                WarnNotLocalized("Неверный формат имени атласа: " + sprite.texture.name, sprite);
                 return null;
             }
 
@@ -77,10 +79,15 @@
             string path = resoursePath + location + "_" + folders[1];
 
             Sprite[] allSprites = Resources.LoadAll<Sprite>(path);
+            if (allSprites.Length == 0)
+            {
+                WarnNotLocalized("В Resources не найдено спрайтов по пути: " + path, sprite);
+                return null;
+            }
+
             // The key is the name suffix after the last '_'; a name without '_' is its own key.
             string key = sprite.name.Substring(sprite.name.LastIndexOf("_") + 1);
-            // Returns the first sprite with a matching suffix, or null when nothing loads or
-            // nothing matches.
+            // Returns the first sprite with a matching suffix.
             foreach (Sprite canvas_sprite in allSprites)
             {
                 if (canvas_sprite.name.Substring(canvas_sprite.name.LastIndexOf("_") + 1) == key)
@@ -89,7 +96,32 @@
                 }
             }
 
+            // The loaded names are listed so that a misspelt suffix can be seen from the log.
+            string[] loadedNames = Array.ConvertAll(allSprites, s => s.name);
+            WarnNotLocalized("В атласе " + path + " нет спрайта с ключом \"" + key + "\", есть: "
+                + string.Join(", ", loadedNames), sprite);
             return null;
+        }
+
+        /// <summary>
+        /// Logs why no replacement was found for the sprite, with the object and the language.
+        /// </summary>
+        private void WarnNotLocalized(string reason, Sprite sprite)
+        {
+            // The context leads to the object in the editor; the path in the text serves player
+            // logs, where the context is lost.
+            Debug.LogWarning(reason + " (объект: " + GetObjectPath() + ", спрайт: " + sprite.name
+                + ", язык: " + LocalizationManager.location + ")", this);
+        }
+
+        private string GetObjectPath()
+        {
+            string objectPath = gameObject.name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                objectPath = parent.name + "/" + objectPath;
+            }
+            return objectPath;
         }
     }
 }
